The immortality passive only takes a fixed share off a dangerous hit, so a large enough non-skill hit still kills the victim even when the passive fires. Please add an optional per-skill setting, a share of max HP, that such a hit cannot take the victim below while the passive is ready. A victim already under that share should lose nothing from the hit but should not be healed. If the share is higher than the usual trigger fraction, the passive has to react at the higher one. It is off by default, and skills that leave it unset must behave exactly as today.

The passive reacts to a hit by working out the HP the victim would have left, turning that into a share of max HP, and comparing it with fHPRate. When the share is at or below that rate, fDamage is multiplied by fDamageRate and StartTime is stamped. That multiplication is the whole protection. Nothing afterwards compares the reduced damage with the HP the victim actually has.

So the outcome depends on the size of the hit. Take max HP 1000, current HP 300, fHPRate 0.2 and fDamageRate 0.3. A hit of 1500 floors the remaining HP at 0, the ratio is 0, the passive fires and the damage becomes 450. That is still more than 300, so the victim presumably dies, and StartTime has been stamped for a rescue that did not rescue anyone. A passive with this name should at least be able to promise survival when a designer wants it to.

I don't want to change the default balance, so the promise has to be opt-in. I add a survival share of max HP, held in a CryptoFloat like the two rates beside it, with a starting value of 0 that means off. It is exposed as a public property, because the code that sets up a skill has to be able to reach it. The setter clamps to the range 0 to 1, since a negative share means nothing and a share above 1 would ask for more HP than the victim can have.

The obvious alternative is to raise the cut itself. A fDamageRate of 0 does absorb the hit entirely, but it absorbs every hit that triggers the passive, small ones included, which is a much stronger effect than keeping someone alive. Another route is a further level-scaled parameter in the skill data, but that would lean on a data field I would have to confirm and on resource files that would need filling in. A property with a neutral default needs neither, and data can feed it later.

The cap belongs after the cut, not in place of it. The cut damage is compared with the room between current HP and the survival share of max HP, and the smaller of the two wins. With the share at 0.1 in the example above, the room is 300 minus 100, so the 450 becomes 200 and the victim is left with 100. A hit of 150 on the same victim leaves a ratio of 0.15, fires the cut and becomes 45, which is far below the room of 200, so it stays 45 exactly as now.

To do this I need the HP before the hit, and the present lines overwrite it by subtracting fDamage in place. I keep the current HP in its own variable and derive the remaining HP from it. The subtraction is the same double arithmetic on the same values, so the ratio that follows does not move.

The trigger needs attention too. If someone sets a survival share of 0.3 while fHPRate is 0.2, a hit of 150 at HP 400 leaves 250, a ratio of 0.25. The present comparison would let it through whole, and the victim would end up under the promised share. So the comparison uses the higher of the two rates whenever the survival share is on. That hit then triggers, is cut to 45, and the victim keeps 355. The side effect is that the ordinary cut also starts earlier for such a skill, which the task accepts by asking the passive to react at the higher share.

When the share is off, the trigger must return fHPRate untouched rather than the maximum of it and 0. If the rate ever came out negative, the passive would never fire today, because the ratio is floored at 0; taking a plain maximum would make it fire on lethal hits. The early return avoids that, and the cap has a similar early return, so an unset share hands back the very product computed now.

A victim already below the share has negative room. I floor that at 0, so the hit is absorbed whole but damage never turns negative and becomes a heal. The promise holds only for hits this passive handles: the header comment already limits it to non-skill damage and to moments when the cooldown check allows it, and I keep both limits. If another effect raises the damage after this method returns, the victim could still drop lower; the order in which such effects run still has to be checked.

Tests should pin the unset case first: 1500 gives 450 and 150 gives 45 with the numbers above. With a share of 0.1 they should expect 200 and 45. With 0.3 against a trigger of 0.2, the 150 hit at HP 400 should become 45 and stamp StartTime. A victim at HP 50 with a share of 0.1 should take 0, and the setter should turn minus 1 into 0 and 2 into 1. Comparisons should allow a small tolerance, because the share is a float widened to double.

@@ -1,6 +1,8 @@
 /*
  * Passive that cuts incoming non-skill damage by a level-scaled share whenever the hit would leave
  * the victim at or below a set fraction of max HP, and only while the cooldown check allows it.
+ * An optional survival share of max HP, off by default, raises that fraction when it is the higher
+ * one, and caps the cut hit so that it cannot take the victim below the share.
  */
 using UnityEngine;
 
@@ -8,9 +10,11 @@
 {
     private CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     private CryptoFloat encryptedHPRate = new CryptoFloat(name_HPRate, 0f);
+    private CryptoFloat encryptedSurvivalHPRate = new CryptoFloat(name_SurvivalHPRate, 0f);
 
     private static readonly string name_DamageRate = "Skill_Immortality_DamageRate";
     private static readonly string name_HPRate = "Skill_Immortality_HPRate";
+    private static readonly string name_SurvivalHPRate = "Skill_Immortality_SurvivalHPRate";
 
     private float fDamageRate
     {
@@ -22,6 +26,28 @@
     {
         get { return encryptedHPRate.value; }
         set { encryptedHPRate.value = value; }
+    }
+
+    // Share of max HP (0 to 1) that a hit handled by this passive cannot take the victim below.
+    // 0 turns it off, and only the percent cut applies.
+    public float fSurvivalHPRate
+    {
+        get { return encryptedSurvivalHPRate.value; }
+        set { encryptedSurvivalHPRate.value = Mathf.Clamp01(value); }
+    }
+
+    // HP share at or below which the passive fires. A survival share above fHPRate has to raise it,
+    // or a hit landing between the two would go through uncut.
+    private float fTriggerHPRate
+    {
+        get
+        {
+            if (fSurvivalHPRate <= 0f)
+            {
+                return fHPRate;
+            }
+            return Mathf.Max(fHPRate, fSurvivalHPRate);
+        }
     }
 
     public override void Action()
@@ -61,6 +87,30 @@
         TickTime_AutoAI = 0f;
     }
 
+    // Caps a hit that is already cut, so that the victim keeps the survival share of max HP.
+    private float ApplySurvivalFloor(float fCutDamage, double fCurHP, double fMAXHP)
+    {
+        if (fSurvivalHPRate <= 0f)
+        {
+            return fCutDamage;
+        }
+
+        // A victim already under the share has no room left: the hit is absorbed whole,
+        // but no HP is given back.
+        double fRoom = fCurHP - fMAXHP * fSurvivalHPRate;
+        if (fRoom < 0)
+        {
+            fRoom = 0;
+        }
+
+        if (fCutDamage <= fRoom)
+        {
+            return fCutDamage;
+        }
+
+        return (float)fRoom;
+    }
+
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
     {
         // 데미지 계열이면 패스
@@ -77,8 +127,8 @@
 
         // 체력이 일정 %이하이면 상시데미지 감소
         double fMAXHP = Victim.GetMaxHP();
-        double fHP = Victim.GetHP();
-        fHP -= fDamage;
+        double fCurHP = Victim.GetHP();
+        double fHP = fCurHP - fDamage;
         if (fHP < 0)
         {
             fHP = 0;
@@ -87,9 +137,9 @@
         // 0.15, so with fHPRate 0.2 and fDamageRate 0.3 the hit drops to 45.
         float fHPR = (float)(fHP / fMAXHP);
 
-        if (fHPR <= this.fHPRate)
+        if (fHPR <= this.fTriggerHPRate)
         {
-            fDamage = fDamage * fDamageRate;
+            fDamage = ApplySurvivalFloor(fDamage * fDamageRate, fCurHP, fMAXHP);
             // StartTime is stamped each time the cut fires.
             StartTime = Time.time;
         }
